The idle wait ends the moment its random duration is up, even when the target is already standing in a waiting-attack hitbox and the enemy is partway through its reaction time. The enemy then walks away from a target it was about to strike. Designers need an optional, bounded grace period per node: while a reaction is pending, the wait may run over by at most the configured time. It ends early if the target leaves or the attack roll fails. With the option in use, a frame that triggers an attack must not also report the wait as finished. Existing trees must behave as before by default.

The node runs two clocks that know nothing about each other. One is `_timer`, compared with the random `_time` in `Update`. The other is `_reactionTimer`, which grows in `HitCheck` while the target is inside a hitbox, until it passes `enemy._reactionTime` and a roll against `_waiterAtkPer` takes place. The finish test looks only at the first clock, so the second can be cut off at any point.

The cause sits in `Update`. It calls `HitCheck()` and ignores the result, and then `_timer > _time` alone decides on Success and the `_success` event. Even if the result were read, it would not be enough: a Success from `HitCheck` says that a reaction time elapsed, not whether the roll was won, and Running does not tell a target halfway through the reaction from no target in reach at all.

Take a `_time` of 2.0, a `_reactionTime` of 0.5 and a target that steps into a box when `_timer` is about 1.7. At the first check past 2.0 the reaction has gathered only a little over 0.3. Today the node sends `_success` and returns Success there, and the roll never happens in this wait. With a grace period of 1.0, the finish is put off for roughly another 0.2 seconds until the reaction time is exceeded. If the roll is 12 against a `_waiterAtkPer` of 30, the attack event goes out and the finish does not. If the roll is 70, no reaction is pending any more and the node finishes in that same frame.

The same place has a second awkwardness. When the roll is won in a frame where `_timer` is already past `_time`, the present code sends the attack event to `enemy._fsm` and then `_success` through `tree` right after it. That is rare now, since it takes a coincidence of both clocks. Holding the finish makes it the normal case, because every held reaction that ends in an attack does so after the idle time is over. So the grace period has to include the rule that an attack suppresses the finish in its frame.

I want a single public float, `_maxHoldTime`, rather than a switch plus a limit. Zero means no holding, which is both the natural reading of a maximum and the behaviour of today, so it is the default. Nodes in saved trees have no value for the new field and should probably pick up that initializer; it is worth opening one existing tree to confirm it. With zero, `HoldFinish` returns false on its first line, and the finish condition reduces to the old comparison.

An obvious alternative is to stretch `_time` when the target enters a box, or to draw a longer duration at the start. Both mix the designer's idle range with the reaction, and neither can end promptly when the target steps out again. Another is to change what `HitCheck` returns, but its Status has no good value for a reaction that is still running. Two flags, `_isReacting` and `_attackSent`, say exactly what the finish test needs and leave the return values alone.

The flags describe one frame only, so `Update` clears them just before `HitCheck()` runs. If no hitbox contains the target, or there is no target, nothing sets them and the wait ends as usual. Inside the loop, `_isReacting` is assigned from `_reactionTimer <= enemy._reactionTime`, and the roll runs when that is false. This is the same boundary as the present strict greater-than, so a reaction timer exactly equal to the reaction time still counts as pending.

Several boxes can contain the target in one frame, and they all feed the same `_reactionTimer`. An earlier box may mark the reaction as pending and a later one push the timer over the limit. Because the assignment is repeated for each box, the later one overwrites the flag with false, so a lost roll does not leave a stale hold behind. I set `_attackSent` before calling `SendEvent`, so the flag is already in place if the enemy FSM reacts to the event inside that call.

The limit needs its own clock. `_holdTimer` grows only in `HoldFinish`, which `Update` reaches only once the idle time is over, so time the target spends in a box earlier does not eat into the grace period. It goes back to zero in `OnEnable` next to `_timer`. With a limit of 0.2, a reaction time that is still far off and frames of 0.1 seconds, two frames are held, and the third check finds the limit reached and finishes.

The attack check comes before the limit check, so a roll won in the very frame the limit is reached still counts as an attack only. It cannot normally stall the node: if the FSM has no transition for the event, the next frame is judged afresh and the limit applies. Only a reaction time short enough to run out within every single frame, together with a certain attack and an FSM that ignores the event, would keep it going, and that setup already sends an attack event every frame while the target is in reach.

`HeishiWaitingAfterIdle` derives from this node and overrides `CheckHitBox`, falling back on the base version. That hook keeps its signature and its default of false, so the subclass compiles as it is and inherits the option. I keep `HoldFinish` private, since nothing calls for a second hook yet. The comments that say `HitCheck` can only act through an FSM event, and that Success arrives on the first frame past `_time`, stop being true and need new wording, and the description at the top should mention the grace period.

A test should pin the default first: with the limit at zero, the finish comes on the first check past `_time` whether or not the target is in a box. With a positive limit it should cover four endings: the target leaves and the node finishes at once, the roll fails and it finishes in that frame, the roll succeeds and only the attack event is sent, and the reaction outlasts the limit and the node finishes anyway. One more case should enable the node twice, to show that the second wait gets a full grace period.

@@ -5,6 +5,10 @@
  * inside one for longer than _reactionTime, a roll against _waiterAtkPer can send a "ToAttack"
  * plus attack-number event to the enemy FSM. On a non-master client whose character is
  * network-driven, the node only reports Running.
+ *
+ * With _maxHoldTime above zero, the end of the wait is put off while the target stands in a
+ * waiting-attack hitbox and the roll is still to come, for at most that many seconds. A frame
+ * that sends an attack event then does not raise FINISHED as well.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,19 @@
 
         private float _reactionTimer;
 
+        // Time the finish has been held back since _time ran out.
+        private float _holdTimer;
+
+        // True when the target is inside a waiting-attack hitbox this frame and the attack roll is
+        // still to come.
+        private bool _isReacting;
+
+        // True when an attack event was sent to the enemy FSM this frame.
+        private bool _attackSent;
+
+        [Tooltip( "The longest time in seconds to wait past the idle time for a pending reaction. 0 never holds" )]
+        public float _maxHoldTime = 0f;
+
 		[VariableInfo( tooltip = "The interval time in seconds to wait before execute the child again" )]
         public FsmEvent _success = GlobalBlackboard.Instance.GetFsmEvent( "FINISHED" );
 
@@ -48,6 +65,9 @@
             _time = UnityEngine.Random.Range(enemy.waitingSettings.idleTimeMin, enemy.waitingSettings.idleTimeMax);
 
             _timer = 0f;
+
+            // Every activation gets the full hold time again.
+            _holdTimer = 0f;
         }
 
 /// <summary> A new frame</summary> 
@@ -64,13 +84,17 @@
 
             var status = base.Update();
 
-            // HitCheck's returned status is discarded; it can only affect the node by sending an
-            // FSM event.
+            // Both flags describe the current frame only.
+            _isReacting = false;
+            _attackSent = false;
+
+            // HitCheck's returned status is discarded; it affects the node by sending an FSM event
+            // and by setting the two flags, which HoldFinish reads.
             HitCheck();
             
             // Checked before adding deltaTime, so Success arrives on the first frame after the
-            // timer exceeds _time.
-            if (_timer > _time)
+            // timer exceeds _time, unless HoldFinish puts it off.
+            if (_timer > _time && !HoldFinish())
             {
                 status = Status.Success;
                 tree.SendEvent(_success.id);
@@ -97,7 +121,11 @@
                     // next activation.
                     _reactionTimer += Time.deltaTime;
 
-                    if (_reactionTimer > enemy._reactionTime)
+                    // All boxes share one timer, so a later box can still end the reaction that an
+                    // earlier one left pending.
+                    _isReacting = _reactionTimer <= enemy._reactionTime;
+
+                    if (!_isReacting)
                     {
                         _reactionTimer = 0f;
 
@@ -108,6 +136,7 @@
                         if (rand < enemy._waiterAtkPer)
                         {
                             var _nextState = "ToAttack" + _hitbox._AttackNum;
+                            _attackSent = true;
                             enemy._fsm.SendEvent(_nextState);
                         }
 
@@ -121,6 +150,28 @@
             return Status.Running;
         }
 
+/// <summary> Whether the end of the wait is put off for this frame. </summary> 
+        private bool HoldFinish()
+        {
+            // Without a hold time the wait ends as soon as the idle time is over.
+            if (_maxHoldTime <= 0f) return false;
+
+            // The enemy FSM has just been told to attack, so the finish event must not compete
+            // with it in the same frame.
+            if (_attackSent) return true;
+
+            // The target is out of reach or the roll has just failed: nothing to wait for.
+            if (!_isReacting) return false;
+
+            if (_holdTimer >= _maxHoldTime) return false;
+
+            // Only reached once the idle time is over, so an earlier reaction does not use up the
+            // hold time.
+            _holdTimer += Time.deltaTime;
+
+            return true;
+        }
+
         protected virtual bool CheckHitBox(HitBox box)
         {
             return false;
